Make the hot update's manifest check dependable. Today an interrupted update can leave the local files.txt claiming that a file is current when it was deleted and never fetched, if another entry's name ends the same way. A served manifest with a broken or repeated line stops the start for good on the checking screen, and comparing large manifests freezes that screen. Progress must be recorded for exactly the file that finished. An unusable served manifest should count as a failed update, leaving local files alone, and damaged local lines should just cause a re-fetch. The screen must stay responsive, and the files.txt format must not change.

The hot update does its bookkeeping on the raw text of the served manifest. It keeps a working copy in updateFilesText, sets the md5 of every file it is about to fetch to 0, and puts the real md5 back once that file arrives, saving the text each time. The idea is sound: after an interruption, anything still at 0 differs from the served md5 and is fetched again. The weakness is that both steps use string.Replace over the whole text, which knows nothing about lines.

A name such as main.lua is also the tail of ui/main.lua. Suppose both entries move from 11cc to 77aa because the two files have the same content. Marking main.lua replaces "main.lua|77aa" with "main.lua|0" and hits both lines. When main.lua arrives, replacing "main.lua|0" with "main.lua|77aa" hits both lines again, so the saved files.txt reads "ui/main.lua|77aa" although that file has been deleted and not yet fetched. If the next download fails, the following start finds equal md5 values and skips the entry, so the file stays missing.

There is a milder form with unrelated content. Take a changed util.lua with md5 77aa next to an unchanged lib/util.lua with md5 0b12. Finishing util.lua replaces "util.lua|0" everywhere, and the second line becomes "lib/util.lua|77aab12". An interruption at that point costs a pointless deletion and download on the next start. The cause is the same: the match is on a fragment, not on an entry.

The second problem is what happens to bad input. The parsing reads temp[1] without looking at the length and uses Dictionary.Add, so a line without a separator or a repeated name throws inside the coroutine. Nothing in this block catches it, the coroutine ends, and the last thing shown is m_CheckFilesTxt at 0. A server that answers successfully with some error page instead of the manifest probably produces exactly this. A failed download in the same method calls OnUpdateFailed and lets the game start, and an unusable manifest deserves the same ending.

The third is the work itself. Splitting two manifests, running a full-text Replace for each changed entry and deleting old files all happen between two yields on the main thread. The region's own title already says this should run on a thread because it takes long. With many changed entries the Replace calls dominate, since each one scans and copies the whole text.

I want to solve these together because they share one cause: the working copy of the manifest has no representation beyond its text. I split the served text into lines once and keep an entry per line with its name, md5, size, line index and original line. Marking a file as pending rewrites only the line at that index, and finishing it puts the original line back. Joining the lines with a newline gives the text to save.

I considered keeping Replace and anchoring the search with a leading newline. That needs a special case for the first line, still misses entries with spaces around the separator, because the names have been trimmed and the text has not, and still scans everything per file. Rebuilding the file from parsed fields alone would be tidy, but it would lose blank lines and any extra fields. Keeping the original lines avoids both. An entry that is not touched is saved exactly as served, and when the last file finishes the joined text equals the served text.

In the first example, the plan starts with the lines "main.lua|0|10" and "ui/main.lua|0|10", assuming a size of 10 each. After main.lua arrives the saved text is "main.lua|77aa|10" and "ui/main.lua|0|10". If the second download fails, the next comparison sees 0 against 77aa and fetches the file. In the second example lib/util.lua is never pending, so its line stays "lib/util.lua|0b12" throughout.

The comparison and the cleanup move to a worker thread that fills a plan object. The coroutine waits frame by frame until the plan's volatile done flag is set, and only then reads the rest, so the list, the size and any exception are complete by that time. The worker receives the data path as an argument, because m_DataPath asks Application for it and that belongs on the main thread. It does not touch the UI or totalSize; the coroutine copies the size over before the first request.

Everything on the worker sits in a try block with a finally that sets done, so an exception cannot leave the coroutine waiting forever. The coroutine logs the exception and goes through OnUpdateFailed with the manifest's address. Both manifests are read, and every entry is chosen, before the first deletion. A broken served manifest therefore leaves the local files as they were. If a deletion itself fails, some old files may already be gone, but files.txt has not been rewritten, so those entries still differ on the next start.

The two sides need different strictness. The served manifest decides what gets deleted, so a line without an md5, a repeated name or an unreadable size rejects it as a whole. The local one only records what is present, and rejecting it would make the update fail on every launch. There I skip lines without an md5 and give a repeated name the pending value, so the files concerned are fetched once more and the record repairs itself. Lines holding only whitespace count as blank on both sides.

Some behaviour has to stay. The IsPathUnder check still comes before an entry can be queued or its old file deleted, with the same message. Downloads keep the served order and still run one at a time, entries without a size still add nothing to the total, and a name ending in lz_ma still takes its unpacked counterpart with it. The 0 marker stays as it is, because files.txt on existing installs may contain it. One small difference is that a carriage return after a two-field md5 disappears while that entry is pending; fields are trimmed on reading, so it has no effect.

Tests already rely on m_UpdateFailTxt being the last message after a failed start, and routing manifest errors through OnUpdateFailed fits that expectation. I leave the moment of the first save alone, so during the downloads files.txt is still written only after a file has finished. Saving the pending state earlier would be a separate decision.

The case most worth pinning down is the pair main.lua and ui/main.lua with equal md5 values, where the second download fails: files.txt must hold 0 for ui/main.lua, and a second start must fetch it. Next comes the unchanged lib/util.lua whose md5 begins with 0. Then a served manifest with a line lacking a separator, and one with a repeated name, should both end in the failure text with the game started and the old files still on disk. A local manifest with a broken line should lead to a normal update that ends with the served bytes in files.txt.

@@ -2,7 +2,8 @@
  * Bootstraps game resources before handing over to GameStart. On the first run it copies the
  * resources packed into the build into a writable data directory on a worker thread. It then
  * places the packaged files.txt manifest beside them and compares it with the manifest served from
- * GameConst.WebUrl. Changed entries are downloaded one at a time, and the local manifest is
+ * GameConst.WebUrl; the comparison and the removal of outdated files also run on a worker
+ * thread. Changed entries are downloaded one at a time, and the local manifest is
  * rewritten after each file. DoGameStart then adds GameStart and, until a PlayerPrefs flag is set,
  * downloads and unpacks a separate part-package zip. Worker threads show progress only through
  * actions queued with Loom, while fields such as totalSize, hasDownSize, dataPath and
@@ -100,6 +101,47 @@
     PrgCtrl prgCtrl;
 
     /// <summary>
+    /// One entry of the served files.txt, together with the place and the text of its line.
+    /// </summary>
+    class ManifestEntry
+    {
+        public string name;
+        public string md5;
+        /// <summary>
+        /// 0 when the line has no size field.
+        /// </summary>
+        public long size;
+        /// <summary>
+        /// Index into UpdatePlan.lines.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// The line as served, put back once the file has been downloaded.
+        /// </summary>
+        public string line;
+        /// <summary>
+        /// Local destination; set only for entries that are to be downloaded.
+        /// </summary>
+        public string path;
+    }
+
+    /// <summary>
+    /// Result of comparing the two manifests. BuildUpdatePlan fills it on a worker thread, and
+    /// OnUpdateResource reads the other fields only after done is set.
+    /// </summary>
+    class UpdatePlan
+    {
+        /// <summary>
+        /// Lines of the served manifest, where files not yet downloaded carry m_PendingMd5.
+        /// </summary>
+        public string[] lines;
+        public List<ManifestEntry> files = new List<ManifestEntry>();
+        public long size;
+        public Exception error;
+        public volatile bool done;
+    }
+
+    /// <summary>
     /// View Script
     /// </summary>
     public PrgExtractResEvent m_PrgExtractResEvent;
@@ -114,6 +156,10 @@
     public const string m_UpdateTxt = "正在更新游戏资源({0}M/{1}M)，请稍候……";
     public const string m_UpdateFailTxt = "更新失败……";
     public const string m_CheckFilesTxt = "正在检查更新文件……";
+    /// <summary>
+    /// Stands in files.txt in place of the md5 of a file that still has to be downloaded.
+    /// </summary>
+    const string m_PendingMd5 = "0";
 
     /// <summary>
     /// Writable root for extracted and downloaded files, ending in '/'. In the macOS editor, a
@@ -398,8 +444,8 @@
     /// </summary>
     IEnumerator OnUpdateResource()
     {
-        // Fetches the remote manifest, downloads every new or changed entry and then starts the
-        // game.
+        // Fetches the remote manifest, has a worker thread compare it with the local one,
+        // downloads every new or changed entry and then starts the game.
         string dataPath = m_DataPath;  //数据目录
         string url = GameConst.WebUrl;
         // The same timestamp query is added to the manifest and to every file URL in this run, so
@@ -437,81 +483,23 @@
                 {
                     m_PrgExtractResEvent(m_CheckFilesTxt, 0);
                 }
-                #region 这里操作需要在线程中处理,否则耗时较多
-                // Lines look like name|md5 with an optional |size, and the trims strip '\r'. A
-                // duplicate name makes Dictionary.Add throw, and a line without '|' throws on
-                // temp[1].
-                string[] curVersionArray = filesText.Split('\n');
-
-                Dictionary<string, string> curVersionDict = new Dictionary<string, string>();
-                for (int i = 0; i < curVersionArray.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(curVersionArray[i]))
-                    {
-                        string[] temp = curVersionArray[i].Split('|');
-
-                        curVersionDict.Add(temp[0].Trim(), temp[1].Trim());
-                    }
-                }
-                string[] newFilesArray = www.downloadHandler.text.Split('\n');
-
-                Dictionary<string, string> filesDict = new Dictionary<string, string>();
-                Dictionary<string, long> needDownloadFilesDict = new Dictionary<string, long>();
-                for (int i = 0; i < newFilesArray.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(newFilesArray[i]))
-                    {
-                        string[] temp = newFilesArray[i].Split('|');
-                        //将文件的名称和md5加到一个字典中
-                        filesDict.Add(temp[0].Trim(), temp[1].Trim());
-                        // Entries without a size field are still downloaded but add nothing to
-                        // totalSize.
-                        if (temp.Length > 2)
-                        {
-                            //将文件和大小加入另一个字典
-                            needDownloadFilesDict.Add(temp[0].Trim(), Convert.ToInt64(temp[2].Trim()));
-                        }
-                    }
-                }
-                // Working copy of the remote manifest, saved to disk after each finished file.
-                string updateFilesText = www.downloadHandler.text;
-                totalSize = 0;
-                Dictionary<string, string> dicDownloadDict = new Dictionary<string, string>();
-                foreach (string f in filesDict.Keys)
-                {
-                    // An entry is fetched when it is missing locally or its md5 differs.
-                    if (!curVersionDict.ContainsKey(f) || !(curVersionDict[f] == filesDict[f]))
-                    {
-                        string path = (dataPath + f).Trim();
-                        // Names that resolve outside the data root, such as "../x", are never
-                        // downloaded.
-                        if (!IsPathUnder(dataPath, path))
-                        {
-                            Debug.LogError("invalid file entry: " + f);
-                            continue;
-                        }
-                        //把已经存在的文件记录下载
-                        updateFilesText = updateFilesText.Replace(f + "|" + filesDict[f], f + "|0");
-                        string dir = System.IO.Path.GetDirectoryName(path);
-                        if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                        dicDownloadDict.Add(f, path);
-
-                        //如果文件存在,先删除
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-                        // For a name ending in lz_ma, the file without that five-character suffix
-                        // is deleted too; "ui.ab.lz_ma" also removes "ui.ab".
-                        if (path.EndsWith("lz_ma", StringComparison.OrdinalIgnoreCase))
-                        {
-                            string newpath = path.Substring(0, path.Length - 5);
-                            if (File.Exists(newpath))
-                                File.Delete(newpath);
-                        }
-                        if (needDownloadFilesDict.ContainsKey(f)) totalSize += needDownloadFilesDict[f];
-                    }
-                }
+                #region 比较清单和清理旧文件在工作线程中处理
+                string remoteText = www.downloadHandler.text;
+                UpdatePlan plan = new UpdatePlan();
+                new Thread(() => BuildUpdatePlan(plan, filesText, remoteText, dataPath)).Start();
+                while (!plan.done)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                // A manifest that cannot be used counts as a failed update, so the game still
+                // starts with the local files.
+                if (plan.error != null)
+                {
+                    Debug.LogException(plan.error);
+                    OnUpdateFailed(listUrl);
+                    yield break;
+                }
+                totalSize = plan.size;
                 Debug.Log("total size " + totalSize);
                 #endregion
 
@@ -520,35 +508,35 @@
                 watch.Start();
 
                 int count = 0;
-                foreach (KeyValuePair<string, string> item in dicDownloadDict)
-                {
-                    string fileUrl = url + item.Key + "?v=" + random;
-                    UnityEngine.Debug.Log("downloading>>" + item.Value);
-
-                    NotiData data = new NotiData(item.Key, null);
+                foreach (ManifestEntry item in plan.files)
+                {
+                    string fileUrl = url + item.name + "?v=" + random;
+                    UnityEngine.Debug.Log("downloading>>" + item.path);
+
+                    NotiData data = new NotiData(item.name, null);
                     // Files are fetched one at a time; the next request starts only after IsDownOK
                     // reports this one done.
-                    m_HttpRequestForHot = new HttpRequest(fileUrl, item.Value, data, OnUpdateCompleted, OnUpdateing, OnUpdateError);
+                    m_HttpRequestForHot = new HttpRequest(fileUrl, item.path, data, OnUpdateCompleted, OnUpdateing, OnUpdateError);
                     m_HttpRequestForHot.StartDownloadAsyn();
 
-                    while (!IsDownOK(item.Key))
+                    while (!IsDownOK(item.name))
                     {
                         // A failed file is not marked done in files.txt, so the next start fetches it again.
                         if (updateFileError)
                         {
-                            OnUpdateFailed(item.Key);
+                            OnUpdateFailed(item.name);
                             yield break;
                         }
                         yield return new WaitForEndOfFrame();
                     }
-                    // Restores the real md5 and saves, so this finished file is not fetched again
-                    // after an interruption.
-                    updateFilesText = updateFilesText.Replace(item.Key + "|0", item.Key + "|" + filesDict[item.Key]);
-                    File.WriteAllText(dataPath + "files.txt", updateFilesText);
-
-                    if (item.Value.EndsWith("lz_ma", StringComparison.OrdinalIgnoreCase))
+                    // Puts back the served line of this file alone and saves, so it is not fetched
+                    // again after an interruption while the unfinished ones are.
+                    plan.lines[item.index] = item.line;
+                    File.WriteAllText(dataPath + "files.txt", string.Join("\n", plan.lines));
+
+                    if (item.path.EndsWith("lz_ma", StringComparison.OrdinalIgnoreCase))
                     {
-                        UnityEngine.Debug.Log("lzma解压热更的文件" + item.Value);
+                        UnityEngine.Debug.Log("lzma解压热更的文件" + item.path);
                     }
                     count += 1;
                 }
@@ -591,7 +579,144 @@
     }
 
     /// <summary>
-    /// Even after a failure the game starts, showing the failure text.
+    /// Worker-thread entry that compares the manifests and removes outdated files. It touches
+    /// only its arguments and the disk; any exception is handed over in plan.error.
+    /// </summary>
+    private static void BuildUpdatePlan(UpdatePlan plan, string localText, string remoteText, string dataPath)
+    {
+        try
+        {
+            plan.lines = remoteText.Split('\n');
+            List<ManifestEntry> remoteEntries = ParseRemoteManifest(plan.lines);
+            Dictionary<string, string> localMd5s = ParseLocalManifest(localText);
+
+            foreach (ManifestEntry entry in remoteEntries)
+            {
+                // An entry is fetched when it is missing locally or its md5 differs.
+                string localMd5;
+                if (localMd5s.TryGetValue(entry.name, out localMd5) && localMd5 == entry.md5) continue;
+
+                string path = (dataPath + entry.name).Trim();
+                // Names that resolve outside the data root, such as "../x", are never downloaded.
+                if (!IsPathUnder(dataPath, path))
+                {
+                    Debug.LogError("invalid file entry: " + entry.name);
+                    continue;
+                }
+                entry.path = path;
+                plan.lines[entry.index] = ToPendingLine(entry.line);
+                plan.size += entry.size;
+                plan.files.Add(entry);
+            }
+
+            // Nothing is deleted until both manifests have been read completely.
+            foreach (ManifestEntry entry in plan.files)
+            {
+                RemoveOldFile(entry.path);
+            }
+        }
+        catch (Exception e)
+        {
+            plan.error = e;
+        }
+        finally
+        {
+            // Set last, because OnUpdateResource reads the plan as soon as it sees this.
+            plan.done = true;
+        }
+    }
+
+    /// <summary>
+    /// Lines look like name|md5 with an optional |size, and the trims strip '\r'. The served
+    /// manifest decides which files are deleted, so one bad line or repeated name rejects it.
+    /// </summary>
+    private static List<ManifestEntry> ParseRemoteManifest(string[] lines)
+    {
+        List<ManifestEntry> entries = new List<ManifestEntry>();
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0) continue;
+
+            string[] fields = lines[i].Split('|');
+            if (fields.Length < 2)
+            {
+                throw new FormatException("files.txt line " + (i + 1) + " has no md5: " + lines[i]);
+            }
+            ManifestEntry entry = new ManifestEntry();
+            entry.name = fields[0].Trim();
+            entry.md5 = fields[1].Trim();
+            entry.index = i;
+            entry.line = lines[i];
+            // Entries without a size field are still downloaded but add nothing to the total.
+            if (fields.Length > 2)
+            {
+                entry.size = Convert.ToInt64(fields[2].Trim());
+            }
+            if (!names.Add(entry.name))
+            {
+                throw new FormatException("files.txt line " + (i + 1) + " repeats " + entry.name);
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Maps names to md5 values. Damage here only costs a download: a line without an md5 is
+    /// skipped, and a repeated name counts as pending, so those files are fetched again.
+    /// </summary>
+    private static Dictionary<string, string> ParseLocalManifest(string text)
+    {
+        Dictionary<string, string> md5s = new Dictionary<string, string>();
+        foreach (string line in text.Split('\n'))
+        {
+            string[] fields = line.Split('|');
+            if (fields.Length < 2) continue;
+
+            string name = fields[0].Trim();
+            md5s[name] = md5s.ContainsKey(name) ? m_PendingMd5 : fields[1].Trim();
+        }
+        return md5s;
+    }
+
+    /// <summary>
+    /// For example, "lua/a.lua|77aa|10" becomes "lua/a.lua|0|10". A '\r' directly after the md5 is
+    /// dropped with it, which is harmless because fields are trimmed when read.
+    /// </summary>
+    private static string ToPendingLine(string line)
+    {
+        string[] fields = line.Split('|');
+        fields[1] = m_PendingMd5;
+        return string.Join("|", fields);
+    }
+
+    /// <summary>
+    /// Makes room for a download: creates its folder and deletes the file it replaces.
+    /// </summary>
+    private static void RemoveOldFile(string path)
+    {
+        string dir = Path.GetDirectoryName(path);
+        if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+        //如果文件存在,先删除
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        // For a name ending in lz_ma, the file without that five-character suffix is deleted too;
+        // "ui.ab.lz_ma" also removes "ui.ab".
+        if (path.EndsWith("lz_ma", StringComparison.OrdinalIgnoreCase))
+        {
+            string newpath = path.Substring(0, path.Length - 5);
+            if (File.Exists(newpath))
+                File.Delete(newpath);
+        }
+    }
+
+    /// <summary>
+    /// Even after a failure, be it a request or an unusable manifest, the game starts, showing the
+    /// failure text.
     /// </summary>
     void OnUpdateFailed(string file)
     {
